The Google Contacts test helper can replace every contact in the service's file, but cannot alter a single one. A test that wants an owner to correct or delete one contact during a call has to supply the whole list again, losing any notes written meanwhile. Let a test change or remove one stored contact by id, leaving the other contacts and the rest of the file as they are. Writing, including the existing full replacement, should also wait for a file that is briefly in use, as reading already does, instead of failing at once.

The only write path a test has here is Seed. It loads the root of the store, removes every contact element, adds the ones it is given and saves. That is right for the start of a test, when the whole list is to be known. It is wrong for the middle of one, when the interesting question is what happens after the owner touches a single contact while a call is still going on.

Take a store with contact "1", whose notes are "old", and contact "2", whose notes are "keep". If a test wants the notes of "1" to become "new" and calls Seed with just that contact, the removal takes "2" away as well and the file ends up holding "1" alone. To avoid that, the test has to rebuild "2" by hand or read everything back with Stored and pass it all in again. With a change aimed at one id, the same test sets the content element of "1" to "new", and "2" is saved with "keep" untouched.

I want one public method, Edit, which takes an id and an action on the contact element. I considered separate methods for notes, for the number and for deletion, but each would be a thin wrapper over the same load, lookup and save. An XElement can already change its own children, and it can remove itself from its parent. So passing an action that calls Remove on the contact deletes it, and the save afterwards writes the root without it. The comment on the method should say so, since that use is not obvious from the name.

The second weakness is in how the file is reached. Stored catches IOException and tries again after 20 milliseconds, as long as tries is below 100, so the code plainly expects the file to be in use at times. Seed has no such tolerance: if either its load or its save meets a locked file, the exception goes straight to the test. An operation meant for the middle of a call is more likely to meet that than one used at the start, so building Edit on Seed's present pattern would invite flaky tests.

I therefore move the retry loop out of Stored into a small generic helper and have both reading and writing go through it, with the same limit and the same pause. For writing, the unit that is repeated has to be the whole sequence of load, change and save. If only the save were retried, the root in memory could be older than what the other writer has just put in the file, and saving it would undo that writer's work. Starting over from a fresh load avoids this whenever the failure shows up as an IOException.

Suppose the file is locked for about 50 milliseconds when Seed is called. Today the first attempt throws and the test fails. Afterwards the attempts fall at roughly 0, 20, 40 and 60 milliseconds, and the fourth goes through. The price is that a file that never becomes available, or does not exist, is reported only after 100 pauses, about two seconds, where Seed now reports it immediately. Stored already behaves that way, and I think the consistency is worth it.

Repeating the sequence has a consequence for the actions passed in: they may run more than once, each time on a newly loaded element. Seed copes with that. If its contacts were attached to a root whose save failed, adding them to the next root makes LINQ to XML clone them, because they already have a parent. For Edit I state in the comment that the action can be repeated, so nobody counts on it running exactly once.

The retry does not make the sequence atomic. If the plug-in saves between my load and my save without either side hitting a lock, its write is lost. A cross-process lock would need the stand-in service to take part, which is beyond this helper. The practical answer is to call Edit when the plug-in is idle, between two events that have been handled, and the comment says that too.

Notes already finds a contact by comparing the id attribute and using Single. Edit needs precisely that lookup, so I share it. An id that is absent or occurs twice makes Single throw InvalidOperationException, which the helper does not catch, so the mistake surfaces on the first attempt and before anything is saved. Notes keeps its result, including null for a contact without a content element.

A test should seed two contacts, edit one and check that the other's notes and the non-contact elements under the root survive. It should delete one and find only the other in Stored, and an unknown id should throw and leave the file as it was. Holding the file open briefly during Seed would pin down the waiting. Whether the plug-in picks up an outside change in mid-call depends on when it reads its contacts, which still has to be checked before a test asserts on it.

@@ -57,10 +57,21 @@
         /// </summary>
         public static void Seed(params XElement[] contacts)
         {
-            XElement root = XDocument.Load(StorePath).Root;
-            root.Elements("contact").Remove();
-            root.Add(contacts);
-            root.Save(StorePath);
+            store(root =>
+            {
+                root.Elements("contact").Remove();
+                root.Add(contacts);
+            });
+        }
+
+        /// <summary>
+        /// Changes one contact in the service, as its owner would during a call, and leaves the rest of
+        /// the file alone; an edit that calls Remove on the contact deletes it. Use it while the plug-in
+        /// is idle, between two events. The edit is repeated on a fresh copy if the file is in use.
+        /// </summary>
+        public static void Edit(string id, Action<XElement> edit)
+        {
+            store(root => edit(find(root.Elements("contact"), id)));
         }
 
         public static XElement Contact(string id, string number, string notes = null)
@@ -73,22 +84,12 @@
         /// </summary>
         public static List<XElement> Stored()
         {
-            for (int tries = 0; ; tries++)
-            {
-                try
-                {
-                    return XDocument.Load(StorePath).Root.Elements("contact").ToList();
-                }
-                catch (IOException) when (tries < 100)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-            }
+            return whenFree(() => XDocument.Load(StorePath).Root.Elements("contact").ToList());
         }
 
         public static string Notes(string id)
         {
-            return (string)Stored().Single(c => (string)c.Attribute("id") == id).Element("content");
+            return (string)find(Stored(), id).Element("content");
         }
 
         public static string NewCallId()
@@ -123,6 +124,38 @@
             return TestEnv.Log("GoogleContacts.log");
         }
 
+        private static XElement find(IEnumerable<XElement> contacts, string id)
+        {
+            return contacts.Single(c => (string)c.Attribute("id") == id);
+        }
+
+        // Loads, changes and saves as one step, so that a retry starts from what the file holds by then.
+        private static void store(Action<XElement> change)
+        {
+            whenFree(() =>
+            {
+                XElement root = XDocument.Load(StorePath).Root;
+                change(root);
+                root.Save(StorePath);
+                return root;
+            });
+        }
+
+        private static T whenFree<T>(Func<T> access)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (IOException) when (tries < 100)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+        }
+
         private static int count(string text)
         {
             return Regex.Matches(Log(), Regex.Escape(text)).Count;
